The owner's name should be pulled out of iOS device names in more of the forms they really take. Today "Anna's iPhone" is returned whole when the model is a hardware identifier such as "iPhone12,1", and a curly apostrophe is never recognised. Also, "iPhone de Juan" should yield "Juan" without a leading space, and "of" or "de" should count only as a separate word.

IOSDeviceName puts deviceModel literally into each of its six patterns, so a device name only matches when it contains exactly that text. On iOS, Unity's model string is a hardware identifier like "iPhone12,1", and deviceModel probably holds that. People's device names say "iPhone", so none of the patterns match and the fallback hands back the whole input. The English possessive patterns have a second gap: they accept only the straight apostrophe, while iOS commonly writes the typographic one.

I want the patterns to accept either the model as given or its family, meaning the letters before the digits. I do this only when the model has the letters, digits, comma, digits shape. Anything else, such as plain "iPhone", goes into the patterns untouched. Changing deviceModel itself to the family would be shorter, but it is a public field, and other code may want the precise identifier. A fixed list of families would need upkeep, whereas the identifier already carries the word.

With deviceModel "iPhone12,1", "Anna's iPhone" matches nothing today and comes back unchanged; with the family accepted, the second pattern matches and gives "Anna". "Anna’s iPhone" with the curly apostrophe fails today even when deviceModel is "iPhone", and it will give "Anna" under both models. The Chinese patterns gain from the family as well: “小明”的iPhone gives 小明 instead of the full string. A name that spells out the full identifier still matches, because the identifier remains one of the two alternatives.

Accepting the family makes the model-first pattern reachable on real devices, and that pattern has its own flaw. It captures everything straight after "of" or "de", so with deviceModel "iPhone" the input "iPhone de Juan" gives " Juan" with a leading space, and "iPhone desk" gives "sk". Requiring whitespace after the preposition and keeping it out of the capture gives "Juan" for the first and leaves the second whole. If only spaces follow "de", the capture is empty and the existing fallback returns the input. A name written with no space after the preposition no longer matches, which I accept because cutting ordinary words apart is worse.

A bare "iPhone" matches no pattern before or after, so it stays as it is. The method can be called while deviceModel is still null, so the shape check has to tolerate that as the concatenation does now. Names with extra words after the family, such as "Anna's iPad Pro", still come back whole; guessing at marketing names is a separate matter. Tests should pin both apostrophes with both the identifier and the plain model, one Chinese form, "iPhone de Juan", "iPhone desk", and a model without the identifier shape. It still has to be checked whether anything stores the longer device name and compares against it, since the extracted value becomes shorter on those devices.

@@ -67,17 +67,19 @@
 	/// <summary>
 	/// Tries six regexes in order, each anchored to the whole string and built around deviceModel.
 	/// They cover English possessives with and without quotes, Chinese 的 forms and a model-first
-	/// "of/de" form. For example, with deviceModel "iPhone", "X's iPhone" fails the quoted first
-	/// pattern, matches the second and returns "X".
+	/// "of/de" form. For example, with deviceModel "iPhone12,1", "X's iPhone" fails the quoted
+	/// first pattern, matches the second and returns "X". The possessive may be written with a
+	/// straight or a typographic apostrophe.
 	/// </summary>
 	public static string IOSDeviceName(string deviceName)
 	{
-        string[] patterns = {	@"^""(?<name>.*)""'s\s+" + deviceModel + "$", 
-								@"^(?<name>.*)'s\s+" + deviceModel + "$",
-								@"^""(?<name>.*)""的\s*" + deviceModel + "$",
-								@"^“(?<name>.*)”的\s*" + deviceModel + "$",
-								@"^(?<name>.*)的\s*" + deviceModel + "$",
-								@"^" + deviceModel + @"(\s+)(of|de)(?<name>.*)$"};
+		string model = DeviceModelPattern(deviceModel);
+        string[] patterns = {	@"^""(?<name>.*)""['’]s\s+" + model + "$",
+								@"^(?<name>.*)['’]s\s+" + model + "$",
+								@"^""(?<name>.*)""的\s*" + model + "$",
+								@"^“(?<name>.*)”的\s*" + model + "$",
+								@"^(?<name>.*)的\s*" + model + "$",
+								@"^" + model + @"(\s+)(of|de)\s+(?<name>.*)$"};
         string realName = string.Empty;
 		for (int i = 0, imax = patterns.Length; i < imax; ++i )
 		{
@@ -100,6 +102,22 @@
 		return realName;
 	}
 
+	/// <summary>
+	/// Returns the regex fragment that stands for the device in IOSDeviceName. A hardware
+	/// identifier such as "iPhone12,1" also matches by its family, "iPhone", because that is the
+	/// word device names contain. Any other model is returned unchanged.
+	/// </summary>
+	private static string DeviceModelPattern(string model)
+	{
+		var match = Regex.Match(model ?? string.Empty, @"^(?<family>[A-Za-z]+)[0-9]+,[0-9]+$");
+		if (!match.Success)
+		{
+			return model;
+		}
+
+		return "(?:" + model + "|" + match.Groups["family"].Value + ")";
+	}
+
 	private static void _QueryProductInfo(string ids)
 	{
 	}
